A batch pivot record carries good, scrapped and total quantities only as text. Anyone who wants the yield of a production order or batch has to turn that text into numbers and repeat the arithmetic, and separate attempts can easily disagree. Let the record itself give its meter and tube quantities as numbers, with totals and yield percentages. Accept a comma or a point as decimal separator. Missing, negative or otherwise unreadable text must give no figure rather than zero, and tube counts that contradict each other must be detectable and give no yield. The existing text properties must keep working unchanged.

The record describes production for an order and batch, and the figures that matter most for judging that production are GoodMeters, GoodTubes, ScrapMeters, ScrapTube and TotalTubes. All five are declared as string. That suits display, but the type offers no way to ask the obvious question, which is how much of what was produced was good.

The cost falls on whoever uses the record. With GoodMeters at "950,5" and ScrapMeters at "49,5", adding the two properties compiles and gives the text "950,549,5". To get a real total, a caller has to parse both, choose a culture, decide what an empty value means and only then divide. Each of those choices can go a different way in a different place, so two screens could plausibly give two yields for one batch.

The first option I consider is changing the five properties to decimal. That would break any code that assigns or reads text today, and it would lose whatever the source wrote when the value is not a number. The text therefore stays as the stored form, and the numeric reading sits on top of it.

The second question is whether the numeric forms should be properties or methods. This is an entity that is probably filled from a data source and may be bound or mapped by walking its public properties. I have not established that, but extra read-only properties could show up as unexpected columns or fail a mapper that wants a setter. Methods such as GetGoodMeters and GetMetersYield avoid the matter, and they also signal that a calculation takes place on each call.

The decimal separator needs a deliberate rule. Parsing with the current culture would make the same record give different figures on different machines. Parsing with the invariant culture and thousands allowed is worse: "950,5" would be read as 9505, because the comma would be taken as a group separator. I therefore replace the comma with a point and parse with the invariant culture, allowing a decimal point and surrounding blanks and nothing else.

That rule has consequences I accept. Text such as "1.234,5" turns into "1.234.5", which does not parse, so the result is null rather than a guess. Text such as "1,234" is read as a little over one, since a lone separator is always taken as decimal. If the source ever writes grouped thousands without decimals, that reading would be wrong, so the format that feeds the record still has to be checked. The comment on the parsing helper states the rule so that nobody has to infer it.

Leaving out the leading sign is also intentional. A negative count of meters or tubes makes no sense as a produced quantity, and letting one through could push a yield above one hundred. With "-5" treated as unreadable, both operands of the meter total are zero or more, so the good part can never exceed that total.

Unknown has to stay distinct from zero. If ScrapMeters is empty and I counted it as zero, the batch would appear to have a perfect yield merely because a figure was not recorded. So every reading is a nullable decimal, and GetTotalMeters returns null as soon as either part is null. The lifted addition on nullable decimals gives exactly that behaviour without extra branches.

Tubes differ from meters because the record has a TotalTubes figure of its own, described as good plus scrapped. When that text is readable, GetTotalTubes uses it, since it is what was recorded. When it is not, the sum of the good and scrapped tubes stands in, again only if both are known. With GoodTubes at "90", ScrapTube at "10" and TotalTubes empty, the total is 100 and the yield is 90.

Three stored figures can also contradict each other. With GoodTubes at "90", ScrapTube at "5" and TotalTubes at "100", dividing by the recorded total gives 90, while dividing by the sum gives roughly 94.7. Nothing in the record says which figure is wrong, so choosing one silently would be misleading. AreTubeCountsInconsistent reports the conflict, and GetTubesYield returns null in that case. GetTotalTubes still returns 100 there, because it only states what was recorded.

The check also has to work with a part missing. If ScrapTube is unreadable but GoodTubes is "12" and TotalTubes is "10", the good count alone already exceeds the total, and that is a contradiction too. Comparing nullable values with the greater-than operator yields false when either side is null, so a missing part never raises a false alarm. If there is no recorded total, there is nothing to contradict and the answer is false.

The percentage itself is shared by meters and tubes. It returns null when the good quantity or the total is unknown, and also when the total is zero, since an order that has produced nothing has no yield and the decimal division would otherwise throw. For the first example, "950,5" and "49,5" become 950.5 and 49.5, the total is 1000 and the yield is 95.05. I leave the result unrounded, because the number of decimals is a presentation choice.

The comments on the existing properties deserve attention at the same time. ScrapMeters and ScrapTube carry the same sentence, "Scrapped material for PO end/batch", which does not say which is a length and which is a count, and GoodTubes says only "Tubes produced", which could be taken for the total. Since the calculations depend on those meanings, I make each comment say what it counts and point to the numeric reading. The property names, types and accessors stay as they are, including the singular ScrapTube.

Tests should pin down the separator rule with "950,5" and "950.5" giving the same number, and the null result for null, empty, "12 m", "-5" and "1.234,5". They should cover a zero total, an absent scrap figure, the tube total taken from the record and from the sum, and both kinds of contradiction. One more check is worthwhile: after calling the new methods, the text properties must still return exactly what was assigned, since the calculations only read them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evmelia.ObroBex.Entities.DataStore.Application 
 {
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Good meters of produced tube for PO end/batch
+        /// Good meters of produced tube for PO end/batch, as text
+        /// (see <see cref="GetGoodMeters"/> for the number)
         /// </summary>
         public string GoodMeters
         {
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Tubes produced
+        /// Good tubes produced for PO end/batch, as text
+        /// (see <see cref="GetGoodTubes"/> for the number)
         /// </summary>
         public string GoodTubes
         {
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Scrapped material for PO end/batch
+        /// Scrapped meters for PO end/batch, as text
+        /// (see <see cref="GetScrapMeters"/> for the number)
         /// </summary>
         public string ScrapMeters
         {
@@ -159,7 +163,8 @@
         }
 
         /// <summary>
-        /// Scrapped material for PO end/batch
+        /// Number of scrapped tubes for PO end/batch, as text
+        /// (see <see cref="GetScrapTubes"/> for the number)
         /// </summary>
         public string ScrapTube
         {
@@ -175,7 +180,8 @@
         }
 
         /// <summary>
-        /// Total tubes produced (good+scrapped)for PO end+ batch
+        /// Total tubes produced (good+scrapped) for PO end/batch, as text
+        /// (see <see cref="GetTotalTubes"/> for the number)
         /// </summary>
         public string TotalTubes
         {
@@ -203,5 +209,123 @@
         }
         #endregion Public Properties
 
+        #region Production Yield
+
+        /// <summary>
+        /// Good meters as a number, null when the text is not a readable quantity
+        /// </summary>
+        public decimal? GetGoodMeters()
+        {
+            return ParseQuantity(GoodMeters);
+        }
+
+        /// <summary>
+        /// Scrapped meters as a number, null when the text is not a readable quantity
+        /// </summary>
+        public decimal? GetScrapMeters()
+        {
+            return ParseQuantity(ScrapMeters);
+        }
+
+        /// <summary>
+        /// Good plus scrapped meters, null when either of them is unknown
+        /// </summary>
+        public decimal? GetTotalMeters()
+        {
+            return GetGoodMeters() + GetScrapMeters();
+        }
+
+        /// <summary>
+        /// Good tubes as a number, null when the text is not a readable quantity
+        /// </summary>
+        public decimal? GetGoodTubes()
+        {
+            return ParseQuantity(GoodTubes);
+        }
+
+        /// <summary>
+        /// Scrapped tubes as a number, null when the text is not a readable quantity
+        /// </summary>
+        public decimal? GetScrapTubes()
+        {
+            return ParseQuantity(ScrapTube);
+        }
+
+        /// <summary>
+        /// The recorded total of tubes or, when it is unknown, good plus scrapped tubes
+        /// </summary>
+        public decimal? GetTotalTubes()
+        {
+            decimal? recorded = ParseQuantity(TotalTubes);
+            return recorded.HasValue ? recorded : GetGoodTubes() + GetScrapTubes();
+        }
+
+        /// <summary>
+        /// True when the recorded total of tubes contradicts the good and scrapped tubes
+        /// </summary>
+        public bool AreTubeCountsInconsistent()
+        {
+            decimal? recorded = ParseQuantity(TotalTubes);
+            if (!recorded.HasValue)
+                return false;
+
+            decimal? good = GetGoodTubes();
+            decimal? scrap = GetScrapTubes();
+            if (good.HasValue && scrap.HasValue)
+                return good.Value + scrap.Value != recorded.Value;
+
+            // With one part unknown, the other one still cannot exceed the total
+            return good > recorded || scrap > recorded;
+        }
+
+        /// <summary>
+        /// Percentage of good meters on the total meters, null when it cannot be determined
+        /// </summary>
+        public decimal? GetMetersYield()
+        {
+            return CalculateYield(GetGoodMeters(), GetTotalMeters());
+        }
+
+        /// <summary>
+        /// Percentage of good tubes on the total tubes, null when it cannot be determined
+        /// or when the tube counts contradict each other
+        /// </summary>
+        public decimal? GetTubesYield()
+        {
+            if (AreTubeCountsInconsistent())
+                return null;
+
+            return CalculateYield(GetGoodTubes(), GetTotalTubes());
+        }
+
+        private static decimal? CalculateYield(decimal? good, decimal? total)
+        {
+            if (!good.HasValue || !total.HasValue || total.Value == 0m)
+                return null;
+
+            return good.Value * 100m / total.Value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned quantity. Comma and point are both taken as decimal separator,
+        /// so text with thousands separators and decimals is not readable
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            if (text == null)
+                return null;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal quantity;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out quantity))
+                return null;
+
+            return quantity;
+        }
+        #endregion Production Yield
+
     }
 }
